Saving an automatic clocking accepts input that can never give a sensible result. A cleared start date breaks the save, a cleared end date is reported as a reversed period, and a cleared time is stored as midnight. A period that holds none of the ticked week days is saved although it can never apply, and saving with no employees selected reports success. Each of these should stop the save with a warning before anything is added. Empty fields and an empty selection get the usual incomplete-data warning; for the day mismatch, the warning should also name the week days the period does hold. A deliberately entered midnight must stay valid.

ButtonSave_Click checks three things before it adds records: that the start date is not after the end date, that a movement type is selected, and that at least one week day is ticked. Everything else on the form is trusted. The two date editors and the time editor can probably be cleared by the user, and the handler reads them through typed properties that give DateTime.MinValue for an empty editor, so a missing value looks like a real one.

The start date is the worst of these. With an empty ASPxDateEdit1 and an end date of 7 May 2024, startDate is 1 January of year 1, which is not greater than endDate, so the period check passes. Inside the loop LastRun is set from startDate.AddDays(-1), and no date exists before DateTime.MinValue, so that call throws ArgumentOutOfRangeException. The user gets an error instead of a warning about an empty field. With my check, ASPxDateEdit1.Value is null, the incomplete-data warning appears and the handler returns before the dates are even read.

An empty end date does less harm but misleads. endDate becomes DateTime.MinValue, any ordinary start date is greater, and the user is told that the starting date must be prior to the end date although the real trouble is a blank field. So the check for empty dates has to come before the comparison. After it, the existing message about a reversed period only appears when both dates are really there. This is a visible change of text for that one case, and an intended one.

The time is quieter still. ASPxTimeEdit1.DateTime formatted with "HH:mm" gives "00:00" for an empty editor, and that is stored as if somebody chose midnight. I cannot test the DateTime property against MinValue or against a zero time of day, because a real 00:00 could look the same. Value is null only when the editor holds nothing, so that is what I test. An entered midnight goes on being stored as "00:00", and the stored format stays as it is.

Then there is the combination of period and days, where each field is valid alone. Take 6 to 7 May 2024, a Monday and a Tuesday, with only Friday ticked. Under the present lines the period is in order, a type is selected and one day is ticked, so a record is added for each employee, though no Friday ever falls inside it. Under the new lines getPeriodWeekDays gives 1 and 2, neither of those items is selected, and the save stops with a warning that ends in the localized names for Monday and Tuesday.

I only refuse when there is no overlap at all. If the same two-day period has Monday and Friday ticked, Monday applies, so the save goes ahead and the ticks are stored as they are, Friday included. Trimming the surplus tick would alter what the user asked for, and it would change the stored data for input that works today.

To match days I use the position of each item in ASPxCheckBoxListDays. loadLanguageResources already depends on Sunday being first, and DayOfWeek also numbers Sunday as 0, so the two line up without any conversion. The alternative is to compare against the item values, which start at 1 for Sunday. That would need an offset and text comparison, and would tie this check to the markup values as well as to the order. I extend the comment about the order so that whoever rearranges the items knows that more than captions depends on it.

The helper needs no walk through a long period. Seven consecutive days hold every week day, so the count is capped at 7 and a period of a year costs no more than a week. For equal dates the difference is 0 days and the count is 1, which keeps the one-day period working. Every date computed lies between the start and the end, so the helper cannot run past the largest date either. Since the reversed-period check has already returned by then, the count is never below 1.

The last gap is the empty employee list. The comment above the loop says it openly: an empty idsValues adds nothing and still reports success, because saved starts true. Starting saved as false would not work with the ANDing, and reporting a save error afterwards would be odd when no add was tried. Checking for it up front with the other missing data is clearer, and that comment then has to change. I assume that idsValues is a collection of strings that LINQ can query, which its use in the foreach suggests; that should be confirmed when it compiles.

For the wording I stay with texts that exist. New resource keys would mean touching the localization files, and YouMustCompleteAllTheData already fits an empty field. On its own it would puzzle someone whose form is full but whose days do not fit, so there I append the DaysToRepeat caption and the names of the days the period holds. All these cases use the Warning type, like the existing missing-data alert.

The order of the checks matters for what people see today. A reversed period with no type selected still gives the period error first, because the type, time, day and employee checks remain after the comparison. Putting those four into isDataComplete keeps the handler short, while the dates stay outside it since they must be tested earlier. The overlap check comes last, when both the dates and the ticks are known to be present.

Tests should pin down that each cleared field gives the warning and adds no record, that an entered 00:00 is still saved, and that an empty selection no longer reports success. For the days, the useful cases are a single date with its own day ticked, the same date with another day ticked, a period that crosses from Saturday to Sunday, and a full seven-day period, which must accept any tick. A partial overlap should also be covered, checking that all the ticked values are still stored.

@@ -1,8 +1,9 @@
 /*
  * Sets up automatic clockings for the employees whose ids are in the session list idsValues. Every
  * load sets the captions. The first display also sets the dates and the four movement types.
- * Saving validates the period, type and week days, then adds one record per employee and reports
- * whether every add succeeded.
+ * Saving refuses empty fields, a period that is reversed or holds none of the ticked week days,
+ * and an empty employee list. Otherwise it adds one record per employee and reports whether every
+ * add succeeded.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
             ASPxLabel4.Text = Localization.MovementType + ":";
             ASPxLabel5.Text = Localization.DaysToRepeat + ":";
             // Items are addressed by position, so the markup must list seven items with Sunday
-            // first.
+            // first. The check of the ticked days against the period on saving relies on the same
+            // order.
             ASPxCheckBoxListDays.Items[0].Text = Localization.Sunday;
             ASPxCheckBoxListDays.Items[1].Text = Localization.Monday;
             ASPxCheckBoxListDays.Items[2].Text = Localization.Tuesday;
@@ -62,12 +64,51 @@
         }
 
         /// <summary>
+        /// Tells whether the time, the movement type, at least one week day and at least one
+        /// employee are present. The dates are not covered, because they have to be checked
+        /// earlier, before they are compared.
+        /// </summary>
+        private bool isDataComplete()
+        {
+            // An empty time editor gives DateTime.MinValue, which would be stored as "00:00". Only
+            // Value tells it apart from a midnight entered by the user.
+            if (ASPxTimeEdit1.Value == null)
+                return false;
+
+            if (ASPxComboBoxType.SelectedItem == null || ASPxCheckBoxListDays.SelectedValues.Length == 0)
+                return false;
+
+            // Without employees nothing would be added, so there would be no save to report.
+            return idsValues.Any();
+        }
+
+        /// <summary>
+        /// Gives the week days that occur from startDate to endDate, both included, in calendar
+        /// order and as positions in ASPxCheckBoxListDays (0 Sunday … 6 Saturday).
+        /// </summary>
+        private int[] getPeriodWeekDays(DateTime startDate, DateTime endDate)
+        {
+            // Seven consecutive days already hold every week day, so longer periods stop there.
+            int days = Math.Min((endDate - startDate).Days + 1, 7);
+            // DayOfWeek counts from Sunday as 0, just like the positions of the items.
+            return Enumerable.Range(0, days).Select(x => (int)startDate.AddDays(x).DayOfWeek).ToArray();
+        }
+
+        /// <summary>
         /// Adds one active automatic clocking to each selected employee: the movement type at the
         /// time on the ticked week days (1 Sunday … 7 Saturday, as CheckAutomaticInsOuts reads
         /// them) of the period, run from its first day on.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
+            // An empty date editor gives DateTime.MinValue. As a start it has no previous day for
+            // LastRun, and as an end it would be reported as a reversed period.
+            if (ASPxDateEdit1.Value == null || ASPxDateEdit2.Value == null)
+            {
+                ShowAlertBox(Localization.YouMustCompleteAllTheData, AlertBoxTypes.Warning, "");
+                return;
+            }
+
             // .Date drops the time, so comparisons and stored dates are whole days.
             DateTime startDate = ASPxDateEdit1.Date.Date;
             DateTime endDate = ASPxDateEdit2.Date.Date;
@@ -78,17 +119,27 @@
                 ShowAlertBox(Localization.StartingDateMustBePriorToEndDate, AlertBoxTypes.Error, "");
                 return;
             }
-            // A missing type or no ticked day stops the save before any employee is touched.
-            if (ASPxComboBoxType.SelectedItem == null || ASPxCheckBoxListDays.SelectedValues.Length == 0)
+            // Any other missing data stops the save before any employee is touched.
+            if (!isDataComplete())
             {
                 ShowAlertBox(Localization.YouMustCompleteAllTheData, AlertBoxTypes.Warning, "");
                 return;
             }
 
+            // A period without any ticked day would be stored but could never apply. The alert
+            // names the week days that the period does hold.
+            int[] weekDays = getPeriodWeekDays(startDate, endDate);
+            if (!weekDays.Any(x => ASPxCheckBoxListDays.Items[x].Selected))
+            {
+                string availableDays = string.Join(", ", weekDays.Select(x => ASPxCheckBoxListDays.Items[x].Text));
+                ShowAlertBox(Localization.YouMustCompleteAllTheData + " " + Localization.DaysToRepeat + ": " + availableDays, AlertBoxTypes.Warning, "");
+                return;
+            }
+
             // Each result is ANDed into saved, so one failed add turns the whole report into an
             // error. The loop keeps going, and the records already added for other employees stay.
-            // An empty idsValues adds nothing and still reports success, because saved starts
-            // true.
+            // idsValues holds at least one employee here, so success means that something was
+            // added.
             bool saved = true;
             foreach (string idEmployees in idsValues)
             {
@@ -101,7 +152,8 @@
                 // day N−1 and the first day still counts as not yet run.
                 automaticInOut.LastRun = startDate.AddDays(-1);
                 // Only hours and minutes are kept, in 24-hour form; for example, 14:05:30 is
-                // stored as "14:05".
+                // stored as "14:05". An empty editor never gets here, so "00:00" is a midnight
+                // that was really entered.
                 automaticInOut.Time = ASPxTimeEdit1.DateTime.ToString("HH:mm");
                 automaticInOut.MovimentType = (Guid)ASPxComboBoxType.SelectedItem.Value;
                 // Ticked values are joined with commas, so ticking Monday and Friday gives "2,6".
